A troop row with an empty audio or weight, or a deploy name we don't know, is quietly given a stand-in value. Weight and deploy leave a log line, audio leaves nothing, and the resulting wrapper looks exactly like one whose row really said None or Light. Code that checks the data sheet therefore cannot tell a deliberate None from a typo.

Let code holding a wrapped troop entry ask which of audio, weight and deploy were substituted rather than read, separately for each. The typed values, the log messages and everything existing callers receive must stay as they are.

The constructor turns a row's strings into typed values and, where a string is unusable, picks a default. Empty `sAudio` gives `TroopAudioType.None`, empty `sWeight` gives `WeightType.Light` after a log line, and a deploy name that `Convert` rejects is logged and ends up as `TroopDeployType.None`. Each default is also a perfectly legal value, so once the constructor returns, the knowledge that a substitution happened is gone. The only trace is log text, and for audio there is not even that.

This matters most for deploy. The data sheet test compares whether a troop belongs to the player with whether `deploy` differs from None. A row outside the player's set with a misspelt deploy name satisfies that check, because the typo collapses into the very value the test expects. The mistake was seen at construction time, but the result has no way to pass it on. Weight has the same shape: a forgotten cell and an intentional Light cannot be told apart by anyone reading `weight`.

The information is cheap to keep, since the constructor already branches at exactly the points where a default is chosen. I record it there in a flags enum, `TroopEntryFallback`, with one bit each for Audio, Weight and Deploy, held in a public readonly field `fallbacks` beside the other typed fields. A small method, `HasFallback`, answers for one column or several at once, so callers need not write the mask test themselves. The enum sits next to the struct because it has no meaning apart from it.

I considered making the typed fields nullable, with null meaning that the row gave nothing usable. That would break callers: the deploy factory indexes a table with `wrap.deploy`, and `TroopFacade` reads `audio` and `weight` directly as their enum types. Adding an Unknown member to the enums is no better, since every place that handles those enums would have to learn about it. Three separate booleans would work, but they widen the struct's surface and make the question of whether anything was substituted clumsy to ask. With flags that is a single comparison against `TroopEntryFallback.None`.

Throwing on a bad cell is also out. The present code chooses to carry on with a default, and a playable game with one odd troop is evidently preferred to a hard failure. The flags leave that policy alone and let a stricter consumer, such as a data check, decide for itself. For the same reason I do not touch the two log messages, and I do not add one for audio: a new line for every silent troop would be noise nobody asked for.

Take a row with `sAudio` empty, `sWeight` set to "Light" and `sDeploy` set to "drop". Name matching is case-sensitive, so "drop" is not the known name "Drop". Under the present lines the result is audio None, weight Light, deploy None, with one log line about the deploy type. Under the new lines those values and that log line are the same, and `fallbacks` is Audio combined with Deploy. `HasFallback( TroopEntryFallback.Weight )` gives false, because Light really came from the row.

Now change that row so `sDeploy` reads "None". The present result is again deploy None, and the only difference from the typo is the missing log line. With the new field, Deploy is no longer set, because `Convert` accepts the name and the branch that records the substitution is never entered. A null or empty `sDeploy` is still treated as an unknown name, as it is today, so it does set the Deploy bit; I say so in the enum's comment so that nobody reads the bit as meaning a typo only.

There are limits worth stating. Endurable has no bit, because it comes from comparing a number with zero and no default is ever chosen for it. Text in audio or weight that is present but wrong goes to `ConvertEnum`, and how that reacts to an unknown name still has to be checked; the flags make no claim about it, and the comment on the field spells that out. A default-constructed wrapper reports no substitutions, which is accurate in the sense that no row was ever read.

The order of assignments needs some care. This is a struct, and `Convert` is an instance method, so every field must have a value before it is called. I therefore set `fallbacks` to None at the very top, right after `entry`, and only add bits afterwards. That keeps the existing comment ahead of the `Convert` call true, and it lets each branch add its bit without knowing about the others. The struct grows by one enum field, which should not matter for something this small.

A test should pin a fully filled row giving `TroopEntryFallback.None`, and then each column failing alone giving only its own bit. It should also cover "None" against a misspelt name in `sDeploy`: same `deploy`, different `fallbacks`. One more case should fail two columns together and confirm that `HasFallback` is true for either of them, false for the third, and false when passed None. The data sheet test could later require that no row falls back on deploy, but whether the current sheet meets that has to be checked first.

@@ -2,7 +2,8 @@
  * Reads a raw troop data row once and turns its string fields into typed values. Audio and weight
  * go through enum conversion, endurable comes from a positive count, and deploy comes from a fixed
  * name table. Empty audio becomes None. Empty weight is logged and falls back to Light. An unknown
- * deploy name is logged and becomes None.
+ * deploy name is logged and becomes None. Each of these substitutions is also recorded in
+ * fallbacks, so that a value chosen here can be told apart from the same value written in the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,33 @@
 
 namespace Assets.Game.Core
 {
+   /// <summary>
+   /// Names the columns of a troop row whose typed value was substituted rather than read.
+   /// </summary>
+   [System.Flags]
+   public enum TroopEntryFallback
+   {
+      /// <summary>
+      /// No value was substituted.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// sAudio was empty, so audio became None.
+      /// </summary>
+      Audio = 1 << 0,
+
+      /// <summary>
+      /// sWeight was empty, so weight became Light.
+      /// </summary>
+      Weight = 1 << 1,
+
+      /// <summary>
+      /// sDeploy was empty or not a known name, so deploy became None.
+      /// </summary>
+      Deploy = 1 << 2,
+   }
+
    public struct TroopEntryWrapper
    {
       readonly TroopDataEntry entry;
@@ -18,6 +46,12 @@
       public readonly TroopAudioType audio;
       public readonly WeightType weight;
       public readonly bool endurable;
+
+      /// <summary>
+      /// The columns that got a default because the row held nothing usable. Audio or weight text
+      /// that is present but wrong is left to the enum conversion and is not recorded here.
+      /// </summary>
+      public readonly TroopEntryFallback fallbacks;
 
       /// <summary>
       /// Keys are matched exactly and case-sensitively, using the Dictionary default comparer.
@@ -33,11 +67,14 @@
       public TroopEntryWrapper( TroopDataEntry entry )
       {
          this.entry = entry;
+         // Starts empty; each branch below that picks a default adds its own column.
+         this.fallbacks = TroopEntryFallback.None;
 
          // 1. Audio
          if ( entry.sAudio == null || entry.sAudio == string.Empty )
          {
             this.audio = TroopAudioType.None;
+            this.fallbacks |= TroopEntryFallback.Audio;
          }
          else
          {
@@ -49,6 +86,7 @@
          {
             Debug.LogFormat( "weight is not defined : {0}", entry.sName );
             this.weight = WeightType.Light;
+            this.fallbacks |= TroopEntryFallback.Weight;
          }
          else
          {
@@ -66,10 +104,20 @@
          if ( !Convert( entry.sDeploy, out this.deploy ) )
          {
                Debug.LogFormat( "unknown troop deploy type : {0}", entry.sDeploy );
+               this.fallbacks |= TroopEntryFallback.Deploy;
          }
       }
 
 
+
+      /// <summary>
+      /// True when at least one of the given columns holds a substituted value. Columns can be
+      /// combined with |. Passing None always gives false.
+      /// </summary>
+      public bool HasFallback( TroopEntryFallback columns )
+      {
+         return (this.fallbacks & columns) != TroopEntryFallback.None;
+      }
 
       private bool Convert( string s, out TroopDeployType t )
       {
